Wallrunning between two facing walls doesn't work well. A jump-off blocks every wall for the whole cooldown, so the player cannot jump from one wall onto the opposite one. A run also keeps going when its own wall is gone but a wall on the other side is hit, and the player then stalls in place. A jump-off can also be undone in the same frame, either by the ground check or by the wall press in the physics step.

Wanted: after a jump-off, a different wall can be grabbed after a short delay. The wall just left stays blocked for the normal cooldown. The number of runs allowed between landings is capped. A run only continues while the wall it is on is still there.

Today, every way a run can end sets one shared timer, `_cooldownTimer`. A jump-off sets it to `cooldownTime`, and any other stop sets it to five times that. Update only casts for new walls while that timer is below zero. There is no sense of which wall was left, so jumping off the left wall toward a wall on the right does nothing until the whole cooldown has run out. By then the player has usually drifted past the second wall or is falling. For a movement mechanic built around walls, chaining from one wall to the next is the obvious missing piece. The single timer cannot express it.

Wallrun has a second problem, in the way it decides whether the wall is still there. It casts both the left and right rays into `mainHit[0]` and `mainHit[1]`, and it sets `wallFound` if either one hits. Suppose the run is on the left, the left ray misses and the right ray hits. The run goes on, but `mainHit[0]` now holds a missed cast, whose normal is zero. At the top of the next Wallrun, `Vector3.Cross` of a zero normal with up is zero, so `moveDir` becomes zero. FixedUpdate's press becomes zero times -100 as well. The player hangs in a run that goes nowhere, with gravity still shifting each frame. Once chaining exists this gets worse, because sitting between two walls becomes the normal case.

The third problem is in how a stop flows. In Wallrun, `StopWallrun(true)` on Space does not return. Execution goes on to the wall casts and then the ground check, which is live because `_jumpTimer < 0` in that branch. If the ground is within `1 + minHeight`, a jump-off is followed at once by `StopWallrun(false)`, and the cooldown becomes `cooldownTime * 5` after all. The same fall-through happens after steering away. StopWallrun also returns in the jump-off branch before `on = false`, so `on` stays true until the next Update. Any FixedUpdate that runs in between still pushes the player into the wall with a force of 100, working against the jump.

My plan is to keep `_cooldownTimer` as the gate for all walls, and add a second timer, `_sameWallTimer`, together with the collider of the last wall grabbed. On a jump-off, `_cooldownTimer` is set to a new short `chainDelay`, and `_sameWallTimer` takes `cooldownTime`. Any other stop keeps the five-times cooldown and copies it into `_sameWallTimer`, so nothing is grabbable any sooner there than today. In the Update cast, a check on the hit collider, `CanGrab`, joins the existing conditions. It refuses the remembered wall while `_sameWallTimer` has not run out.

One alternative is to keep a single timer and just shorten the jump-off cooldown. That would let the player jump straight back onto the wall just left and climb one wall forever. Another alternative is to block by side, left or right, instead of by collider. That breaks down on corners and when the player turns in the air, because the side of a wall depends on `orientation` and not on the wall. The collider is what the raycast already hands back, and it names exactly the thing that should be blocked.

Chaining needs a cap, or two parallel walls turn into an endless ladder. I add `maxChainedRuns`, where 0 means no cap, and a counter that StartWallrun raises for every run, the first one included. The counter resets, and the remembered wall clears, whenever the controller's state is neither Airborne nor Wallrunning. That is the closest thing to "landed" this class can read. It probably covers grounded states, but any other airborne state the controller may have would count as a landing too, and that still needs checking. With the default of 3, a player can take off from the ground and make three runs. A fourth wall is refused until the state leaves Airborne.

For the side problem, I want one place that says which hit the run is on. A read-only `CurrentWall` returns `mainHit[left ? 0 : 1]`. It replaces every `left ? mainHit[0]... : mainHit[1]...` pair in FixedUpdate, StartWallrun, Wallrun and StopWallrun. The results are identical to before for the left and right cases, but it becomes hard to read the wrong slot again. Wallrun still refreshes both slots, because Update reads them and a jump-off needs a fresh reading of the far side. But `wallFound` is now set only when the ray hits and `c` is the run's own slot. While the wall holds, `_lastWall` follows `CurrentWall.collider`, so sliding onto a neighbouring wall piece makes that piece the one a later jump-off blocks.

Both stop branches in Wallrun now return straight after calling StopWallrun, so a stop happens at most once per frame. StopWallrun clears `on` before the jump-off branch, so FixedUpdate stops pressing at once in every case. Because of that, the old `on = false` at the end of StopWallrun goes away.

Here is an example with `cooldownTime` at 1 and `chainDelay` at 0.2. The player runs on a left wall and presses Space. Under the present lines, `_cooldownTimer` is 1, and no wall on either side can be grabbed until it drops below zero, a little after one second. Under the new lines, `_cooldownTimer` is 0.2 and `_sameWallTimer` is 1. Once 0.2 seconds have passed, a right-hand wall within `maxWallDistance + 0.5f` starts a new run, with `left` false. The left wall is refused until `_sameWallTimer` drops below zero.

A second example: running on the left, the left ray misses and the right ray hits. Today `wallFound` is true and the run carries on with a zero normal. With the change, `wallFound` stays false, and `StopWallrun(false)` ends the run with the five-times cooldown, the same as losing the wall with nothing on the other side.

There are a few edge cases. The Update loop still tests left before right, so when both sides hold a grabbable wall, the left starts the run, as before. If the left wall is the blocked one, the right can now start instead, so the comment there has to say "grabbable". If `_lastWall` points at a collider that has since been destroyed, Unity's null comparison makes it unequal to any live hit, which is harmless. A 0.2 delay does not need to keep a jump-off from catching the wall it just left through `_cooldownTimer` alone, since the same-wall check covers that wall anyway. The run's entry velocity, gravity and lift logic in StartWallrun are not touched, so a chained run enters exactly as a fresh one does.

The header comment at the top and the summary on StopWallrun describe the old cooldown and wall rules. I update both so they state the chain delay, the same-wall block, the cap and the own-side rule. Other code only compares `mc.state` against `PlayerState.Wallrunning`, and that state is set and cleared exactly as before.

A test should pin down several cases. A jump-off makes the opposite wall grabbable after `chainDelay` but not before. The wall just left stays refused until `cooldownTime`. A run stops when only the far-side ray hits. No second stop follows a jump-off near the ground. The run count stops at `maxChainedRuns` and resets once the state leaves Airborne.

@@ -1,10 +1,12 @@
 /*
  * Lets an airborne player run along walls by driving the shared Movement_Controller. Once the
- * cooldown has expired, Update casts rays left and right, and a hit starts a run. The run turns
- * velocity along the wall and sets speed, drag, gravity and the controller state. During a run,
- * Update steers along the wall and shifts gravity by gravityAccel per second, and FixedUpdate
- * presses toward the wall. The run ends on a jump, on steering away, on losing the wall or on
- * nearing the ground.
+ * cooldown has expired, Update casts rays left and right, and a hit on a grabbable wall starts a
+ * run. The run turns velocity along the wall and sets speed, drag, gravity and the controller
+ * state. During a run, Update steers along the wall and shifts gravity by gravityAccel per
+ * second, and FixedUpdate presses toward the wall. The run ends on a jump, on steering away, on
+ * losing the wall on the run's own side or on nearing the ground. A jump-off only blocks the wall
+ * it left for the full cooldown, so the player can chain onto another wall after chainDelay, up
+ * to maxChainedRuns runs before landing.
  */
 using UnityEngine;
 using static Movement_Controller;
@@ -24,10 +26,21 @@
 	[SerializeField] private Vector2 jumpOffImpulse = default;
     [SerializeField] private float initImpulse = 5;
 
-    private float _jumpTimer, _cooldownTimer;
+    private float _jumpTimer, _cooldownTimer, _sameWallTimer;
 
     [SerializeField] private float wallrunSpeed = default;
     [SerializeField] private float wallrunDrag = default;
+	[Header("Chaining")]
+	/// <summary>
+	/// After a jump-off, any wall other than the one just left can be grabbed once chainDelay has
+	/// passed; the wall just left stays blocked for cooldownTime. maxChainedRuns caps the runs
+	/// between landings, the first one included; 0 means no cap.
+	/// </summary>
+	[SerializeField] private float chainDelay = 0.2f;
+	[SerializeField] private int maxChainedRuns = 3;
+
+	private int _chainCount;
+	private Collider _lastWall;
 	[Header("Gravity")]
 	[SerializeField] private float gravityAccel, startGrav;
 	/// <summary>
@@ -35,6 +48,10 @@
 	/// loop passes.
 	/// </summary>
 	private RaycastHit[] mainHit = new RaycastHit[2];
+	/// <summary>
+	/// The hit of the wall the run is on, read from the slot that left selects.
+	/// </summary>
+	private RaycastHit CurrentWall => mainHit[left ? 0 : 1];
 	private float startHeight;
 
 	[HideInInspector] public bool left;
@@ -58,8 +75,16 @@
     void Update()
     {
 		_cooldownTimer -= Time.deltaTime;
+		_sameWallTimer -= Time.deltaTime;
 
 		_jumpTimer -= Time.deltaTime;
+
+		// Any state other than airborne or wallrunning counts as a landing and ends the chain.
+		if (mc.state != PlayerState.Airborne && mc.state != PlayerState.Wallrunning)
+		{
+			_chainCount = 0;
+			_lastWall = null;
+		}
 
 		int c = -1;
 
@@ -67,8 +92,9 @@
 		{
 			c++;
 			// The ray is cast before the state test, so both slots refresh; StartWallrun sets the
-			// state to Wallrunning, so if both sides hit, only the left starts a run.
-			if(_cooldownTimer < 0 && Physics.Raycast(transform.position, orientation.right * k, out mainHit[c], maxWallDistance + 0.5f, layerMask) && mc.state == PlayerState.Airborne)
+			// state to Wallrunning, so if both sides hold a grabbable wall, only the left starts a
+			// run.
+			if(_cooldownTimer < 0 && Physics.Raycast(transform.position, orientation.right * k, out mainHit[c], maxWallDistance + 0.5f, layerMask) && mc.state == PlayerState.Airborne && CanGrab(mainHit[c].collider))
 			{
 				left = c == 0;
 				StartWallrun();
@@ -88,11 +114,27 @@
 		{
 			// Pushes along the inverted wall normal, into the wall, with a force of 100 each
 			// physics step.
-			rb.AddForce(left ? mainHit[0].normal * -100 : mainHit[1].normal * -100);
-		}
+			rb.AddForce(CurrentWall.normal * -100);
+		}
+	}
+	/// <summary>
+	/// A wall can be grabbed unless the chain is used up, or it is the wall last run on and the
+	/// same-wall cooldown is still running.
+	/// </summary>
+	private bool CanGrab(Collider wall)
+	{
+		if (maxChainedRuns > 0 && _chainCount >= maxChainedRuns)
+		{
+			return false;
+		}
+		return wall != _lastWall || _sameWallTimer < 0;
 	}
 	private void StartWallrun()
 	{
+		// Each run counts toward the chain, and its wall becomes the one a jump-off blocks.
+		_chainCount++;
+		_lastWall = CurrentWall.collider;
+
 		bool fell = Physics.Raycast(transform.position, Vector3.down, out RaycastHit heightHit, targetHeight + 1, layerMask);
 		
 		// Grace period that keeps Wallrun's jump and ground checks from acting in the first 0.1 s.
@@ -104,7 +146,7 @@
 
         // Crossing the wall normal with up gives a direction along the wall, flipped to match the
         // way the player faces.
-        Vector3 normal = Vector3.Cross(left ? mainHit[0].normal : mainHit[1].normal, Vector3.up);
+        Vector3 normal = Vector3.Cross(CurrentWall.normal, Vector3.up);
 
 		if(Vector3.Dot(orientation.forward, normal) < 0)
 		{
@@ -144,13 +186,13 @@
 		startHeight = transform.position.y - heightHit.point.y;
 
 		on = false;
-		Debug.DrawLine(transform.position + Vector3.up * 2, (left ? -mainHit[0].normal : -mainHit[1].normal) + transform.position + Vector3.up * 2, Color.red, 20);
+		Debug.DrawLine(transform.position + Vector3.up * 2, -CurrentWall.normal + transform.position + Vector3.up * 2, Color.red, 20);
 		// Near the ground: with no wall 1.5 up, gravity is -12.56 with no lift. Otherwise the lift
 		// is ((gap to targetHeight) * 4)^2, clamped to 2..10, so a gap of 0.5 gives 4. Very close
 		// ground adds 2 * gap more and uses -6.28, otherwise -3.14.
 		if (fell)
 		{
-			if (!Physics.Raycast(transform.position + Vector3.up * 1.5f, (left ? -mainHit[0].normal : -mainHit[1].normal), 1, layerMask))
+			if (!Physics.Raycast(transform.position + Vector3.up * 1.5f, -CurrentWall.normal, 1, layerMask))
 			{
 				mc._gravity = -12.56f;
 				return;
@@ -175,7 +217,7 @@
 	}
 	private void Wallrun()
 	{
-		Vector3 normal = Vector3.Cross(left ? mainHit[0].normal : mainHit[1].normal, Vector3.up);
+		Vector3 normal = Vector3.Cross(CurrentWall.normal, Vector3.up);
 
 		if (Vector3.Dot(orientation.forward, normal) < 0)
 		{
@@ -185,30 +227,42 @@
 		// With no forward or back input the player keeps moving forward along the wall.
 		mc.moveDir = (mc.moveInput.y == 0 ? 1f : mc.moveInput.y) * normal;
 
+		// A stop returns at once, so the checks below cannot stop the run a second time.
 		if (_jumpTimer < 0)
 		{
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				StopWallrun(true);
+				return;
 			}
 			else if ((left ? mc.moveInput.x == 1 : mc.moveInput.x == -1))
 			{
-				rb.AddForce(left ? mainHit[0].normal : mainHit[1].normal, ForceMode.Impulse);
+				rb.AddForce(CurrentWall.normal, ForceMode.Impulse);
 				StopWallrun(false);
-			}
-		}
-
+				return;
+			}
+		}
+
+		// Both slots refresh, but only the run's own side keeps it going; a wall on the other
+		// side is left for a jump-off to chain onto.
+		int side = left ? 0 : 1;
 		bool wallFound = false;
 		int c = -1;
 		for (int k = -1; k <= 1; k += 2)
 		{
 			c++;
-			if (Physics.Raycast(transform.position, orientation.right * k, out mainHit[c], maxWallDistance + 0.5f, layerMask))
+			if (Physics.Raycast(transform.position, orientation.right * k, out mainHit[c], maxWallDistance + 0.5f, layerMask) && c == side)
 			{
 				wallFound = true;
 			}
 		}
 
+		if (wallFound)
+		{
+			// Sliding onto a neighbouring wall piece makes that piece the one a jump-off blocks.
+			_lastWall = CurrentWall.collider;
+		}
+
 		if (Physics.Raycast(transform.position, Vector3.down, 1 + minHeight) && _jumpTimer < 0)
 		{
 			wallFound = false;
@@ -221,21 +275,25 @@
 	}
 	/// <summary>
 	/// Gravity resets to 13.53. A jump-off keeps horizontal speed, adds jumpOffImpulse.x outward
-	/// and .y upward, and uses the normal cooldown; any other stop sets five times the cooldown.
+	/// and .y upward, blocks the wall just left for cooldownTime and any other wall for
+	/// chainDelay; any other stop blocks every wall for five times the cooldown.
 	/// </summary>
 	private void StopWallrun(bool jumpOff)
 	{
 		mc.useChangeState = true;
 		mc.state = PlayerState.Airborne;
 		mc._gravity = 13.53f;
+		// Clearing on here stops FixedUpdate pressing toward the wall before the next Update.
+		on = false;
 
 		if (jumpOff)
 		{
-            rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z) + (left ? mainHit[0].normal : mainHit[1].normal) * jumpOffImpulse.x + Vector3.up * jumpOffImpulse.y;
-            _cooldownTimer = cooldownTime;
+            rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z) + CurrentWall.normal * jumpOffImpulse.x + Vector3.up * jumpOffImpulse.y;
+            _cooldownTimer = chainDelay;
+            _sameWallTimer = cooldownTime;
 			return;
 		}
         _cooldownTimer = cooldownTime * 5;
-        on = false;
+        _sameWallTimer = _cooldownTimer;
     }
 }
